A timed quest can only hand out its current activity, and once every activity is finished it keeps handing out the last one. A screen that wants a checklist therefore cannot tell which activities are done, which is in play and which are still to come. Let a quest report this for each activity in order, including when it is locked or finished, and answer whether it is now waiting for a given action. Loading a quest into an object that already holds activities must replace them rather than pile up, so the report stays right. Saved data stays unchanged.

The only activity a quest hands out is CurrentActivity, which indexes timedQuestActivities with progress clamped between 0 and the last index. That is enough for a panel with one line of text, but not for a list of steps. Anyone who wants the list has to take the raw progress number and rebuild the meaning of it outside the quest.

The clamp also hides the end of the quest. With three activities and progress 3, the index becomes 2 and the caller receives the third activity, exactly as with progress 2. The comment there says this is deliberate, and the panel builds its description text from CurrentActivity, so I leave that property as it is. What is missing is a second answer that says honestly that nothing is in play any more.

There is a similar blur at the start. A quest whose startTime still equals notStartedTime has progress 0, and CurrentActivity returns its first activity although the player cannot work on it yet. The panel shows a lock icon for such a quest, so a checklist that marked step one as current would contradict the lock. The new report has to read Started as well as progress.

I give each activity one of three states: Done, Current or Ahead. An index below the number of finished activities is Done. The index equal to that number is Current, but only if the quest has started. Everything else is Ahead. A locked quest therefore shows only Ahead steps, and a finished one shows only Done steps, without a special case for either.

Take a started quest with three activities and progress 1. Today the caller gets the activity at index 1 and nothing more. With the new Steps property it gets three entries numbered 1, 2 and 3, with the states Done, Current and Ahead. At progress 3, CurrentActivity still returns the activity at index 2, while Steps reports three times Done and CurrentStep is null.

The count of finished activities needs its own bounds. progress is a public int that the manager increments directly, and Load fills it from saved data, so nothing stops it from running past the end. CompletedStepCount clamps it between 0 and the number of activities, one higher than the upper limit CurrentActivity uses, because a count of three out of three is a legal value while an index of three is not. A progress of 5 on a three-step quest then reads as three finished.

The yes-or-no question about an action deserves a method of its own. The manager compares CurrentActivity.ActionNeeded with an action such as PlayMiniGame, and that comparison is still true after the quest ends if the last activity asked for that action. IsWaitingFor goes through CurrentStep, so it is false for a locked quest and for a finished one. I do not reroute any existing comparison; whether the manager should switch over is a separate decision, and it probably checks for completion in some of those places already.

CurrentStep could repeat the conditions from the state rule, but then two places would have to agree on what current means. I let it search Steps for the entry marked Current instead. List.Find returns null when there is no match, which is precisely the result I want. The cost is a short list built per call, and quests probably have only a handful of activities.

I consider storing a state beside each activity and updating it as the quest moves on. That fails here because progress and startTime are public fields which callers write directly, so a stored state would be stale after the first progress++. Working the states out on every read keeps the two fields as the only truth. The price is that a Step is a snapshot, so its fields are readonly and its comment tells the reader to read Steps again after a change.

The report is only as good as the list underneath, and Setup has a flaw there which its own comment admits: it adds to the lists without clearing them. Load calls Setup at its end, so loading into a quest that already has a base leaves the old activities in front of the new ones. Suppose a quest is built on activities A and B, then loads a base with C and D at progress 0. The list is A, B, C, D and CurrentActivity returns A, which belongs to the wrong quest.

A checklist would make that plainly visible, with four rows for a two-step quest. Reloading the same base is no better: with A and B loaded over A and B and progress 2, the clamp permits index 2, so the current activity jumps back to A. Setup therefore empties both lists before it fills them. In the first example the list becomes C and D, and CurrentActivity returns C.

I clear the lists in place and do not assign fresh ones. AllActivityActions is open to callers, and somebody holding on to that list today sees later additions to it; clearing in place keeps them looking at the live contents. The manager loads into quests created with a null base, whose lists are empty beforehand, so for that path the outcome is the same as now. Only a second Setup on the same object behaves differently, and there the shorter lists are the correct ones.

Saved data needs nothing new, since the states follow from progress and startTime, which are already restored before Setup runs. One comment has to be put right as well: progress is described as the index of the last accomplished activity, yet CurrentActivity uses it as the index of the current one. At progress 1 the last accomplished activity is index 0, not 1. Because the new state rule rests on that field being a count of finished activities, I want its comment to say so.

Tests should pin the states for a three-step quest at progress 0, 1 and 3 when started, and at progress 0 when not started. They should check that CurrentStep is null and IsWaitingFor is false in the locked and finished cases, while CurrentActivity keeps returning the first and last activity there. One more test should load a different base into a quest that already has one and expect only the loaded activities, both in Steps and in AllActivityActions. A progress above the activity count belongs in the set too, with CompletedStepCount staying at the count.

@@ -5,7 +5,8 @@
  * it runs. The constructor calls Setup when it gets a base, and Load calls it after reading the
  * base ID back. Progress counts finished activities and picks the current one, and a start time of
  * zero ticks means the quest has not started. Save and Load use four keys, each ending with an ID
- * the caller passes in.
+ * the caller passes in. Steps shows every activity as done, current or ahead. It is worked out from
+ * progress and the start time on each read, so it adds nothing to what Save writes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 public class TimedQuest  {
 
     /// <summary>
+    /// Where one activity stands in this run of the quest.
+    /// </summary>
+    public enum StepState
+    {
+        /// <summary>The activity is finished.</summary>
+        Done,
+        /// <summary>The quest has started and this activity is the one in play.</summary>
+        Current,
+        /// <summary>The activity comes later, or the quest has not started.</summary>
+        Ahead
+    }
+
+
+    /// <summary>
+    /// One activity with its place in the quest and its state. The values are those at the moment
+    /// the step was read, so read Steps again after progress or startTime changes.
+    /// </summary>
+    public class Step
+    {
+        /// <summary>
+        /// Position in the quest, counted from 1 for display.
+        /// </summary>
+        public readonly int number;
+        public readonly TimedQuestActivity activity;
+        public readonly StepState state;
+
+        public Step( int number, TimedQuestActivity activity, StepState state )
+        {
+            this.number = number;
+            this.activity = activity;
+            this.state = state;
+        }
+    }
+
+
+    /// <summary>
     /// Private so every instance goes through the constructor that sets startTime to the
     /// not-started value.
     /// </summary>
@@ -39,11 +76,15 @@
 
 
     /// <summary>
-    /// Setup adds to the lists without clearing them, so each call adds another copy of every
-    /// activity and action.
+    /// Setup rebuilds the lists from questBase, so after each call they hold the activities and
+    /// actions of that base only.
     /// </summary>
     private void Setup()
     {
+        // Emptied in place, because AllActivityActions hands out the list itself.
+        this.timedQuestActivities.Clear();
+        this.AllActivityActions.Clear();
+
         // store all description strings for the timed quest activities
         foreach( int activityID in questBase.activityIDs )
         {
@@ -77,6 +118,19 @@
     }
 
 
+    /// <summary>
+    /// Number of finished activities, held between 0 and the number of activities whatever value
+    /// progress was given.
+    /// </summary>
+    public int CompletedStepCount
+    {
+        get
+        {
+            return Mathf.Clamp( this.progress, 0, timedQuestActivities.Count );
+        }
+    }
+
+
     public bool Started
     {
         get
@@ -94,6 +148,59 @@
             // with three activities gives index 2.
             return timedQuestActivities[ Mathf.Clamp( this.progress, 0, timedQuestActivities.Count - 1 ) ];
         }
+    }
+
+
+    /// <summary>
+    /// Every activity of the quest in order, each with its state. The list is built on each read.
+    /// </summary>
+    public List<Step> Steps
+    {
+        get
+        {
+            List<Step> steps = new List<Step>();
+            for( int i = 0; i < timedQuestActivities.Count; i++ )
+            {
+                steps.Add( new Step( i + 1, timedQuestActivities[ i ], GetStepState( i ) ) );
+            }
+            return steps;
+        }
+    }
+
+
+    /// <summary>
+    /// The step in play, or null when the quest has not started or is finished. CurrentActivity
+    /// still returns an activity in both of those cases.
+    /// </summary>
+    public Step CurrentStep
+    {
+        get
+        {
+            return Steps.Find( step => step.state == StepState.Current );
+        }
+    }
+
+
+    /// <summary>
+    /// True when the step in play needs the given action, so never for a quest that has not started
+    /// or is finished.
+    /// </summary>
+    public bool IsWaitingFor( TimedQuestActivityAction action )
+    {
+        Step current = CurrentStep;
+        return ( current != null && current.activity.ActionNeeded == action );
+    }
+
+
+    private StepState GetStepState( int index )
+    {
+        if ( index < CompletedStepCount )
+        {
+            return StepState.Done;
+        }
+
+        // A quest that has not started has no current step, its first activity is still ahead.
+        return ( Started && index == CompletedStepCount ) ? StepState.Current : StepState.Ahead;
     }
 
 
@@ -170,14 +277,14 @@
         serialiser.GetDateTime( "TimedQuestStartTime" + uniqueID, out this.startTime );
 
         // Runs after questBase is restored, because Setup reads the base's activity IDs and reward
-        // ID.
+        // ID. It also drops the activities of any base this quest held before.
         Setup();
     }
 
 
     public int currentActivityCounter = 0;
     /// <summary>
-    /// the index to the last accomplished activity
+    /// the number of finished activities, which is also the index of the current one
     /// </summary>
     public int progress = 0;
     /// <summary>
